When the decoder hands back a read that stops partway through a frame, the analyzer throws those trailing samples away. The next read then starts in the middle of a frame, so for the rest of the song every sample lands on the wrong channel. Channel energies, stereo correlation, per-channel clip runs and click history all come out wrong, and the meters also receive the shifted stream. A song should measure the same no matter how the decoder splits its output across reads. Only a frame that is still incomplete when the stream ends may be dropped.

The analyzer reads interleaved float samples into one buffer with `reader.Read(buffer)`. It then trims the count to a whole number of frames with `read - read % channels`. The comment above that line admits that the leftover samples "are not carried into the next read". The trim keeps `i * channels + c` inside the span for the current buffer, but it says nothing about what comes next.

Those discarded samples belong to a frame whose remaining channels arrive at the start of the next read. Once they are gone, the next buffer begins with the second (or later) channel of a frame. The inline loop still treats index `i * channels` as channel 0, so every following frame is shifted by the number of samples dropped. For stereo that swaps left and right from that point on. The same shifted span also goes to `loudness.Process`, `truePeak.Process`, `level.Process`, `spectrum.Process` and `fingerprinter.Add`, so they all inherit the misalignment. The trim protects indexing but corrupts the stream, and `read % channels` samples are lost outright each time it happens.

Here is an example with stereo. The first read returns five samples, L0 R0 L1 R1 L2. Today the span is four samples long and L2 is discarded. The next read returns R2 L3 R3 L4 R4 and is trimmed to four samples, which the loop takes as the frames (R2, L3) and (R3, L4). R4 is discarded in turn, so the next read starts on a left sample again. `square[0]` now collects right-channel energy, `full[c]` counts clip runs on the wrong channel, and the click history in `ago`, `near` and `value` mixes the channels. `dot` happens to be symmetric, but because samples are also lost it no longer pairs true frames. Whether any reader in the program actually returns such counts I still have to check. Probably most decoders fill whole frames, but the analyzer is the consumer and should not depend on that.

The fix is to carry the incomplete frame forward. I keep a working buffer one frame larger than a full read and read into a separate `chunk` array of the original size. After each read I copy the new samples in behind whatever was carried. I process only the whole frames of that combined run. The fewer-than-`channels` samples that remain move to the front of the working buffer for the next read to complete.

I read into a second array rather than into an offset slice of the working buffer. I don't want to assume anything about the shape of `IPcmReader.Read` beyond what the file already does, which is to pass a `float[]`. Reading into `chunk` keeps that call exactly as it is. The cost is one extra copy per read, which is small next to the five meters each buffer feeds.

I size the working buffer at `BufferFrames * channels + channels`. The carry is always below `channels` and a read returns at most `chunk.Length` samples, so `carry + read` always fits. I use `Array.Copy` for both moves. It handles the overlapping case where the tail is copied to the front of the same array, and after the frame loop the span over those samples is no longer in use.

For mono, `available % channels` is always zero, so `carry` stays zero. The behaviour is identical to today, apart from the extra copy. For multichannel files whose reader already returns whole frames, `carry` also stays zero. The frames processed, `frames` itself, the tile boundaries and every result are unchanged. Only streams that really split frames across reads come out differently, and they now come out as if the reader had split them cleanly.

Under the new lines the earlier example runs like this. The first read gives `available` 5 and `whole` 4. Frames (L0, R0) and (L1, R1) are processed, and L2 moves to index 0. The second read of R2 L3 R3 L4 R4 is copied to indices 1 through 5, giving `available` 6 and `whole` 6. The loop sees (L2, R2), (L3, R3) and (L4, R4), with nothing carried. The five meters receive the same aligned sequence.

A read that is shorter than one frame deserves a thought. Today such a read produces an empty span, and the meters are already called with it. Under the new code `whole` can also be zero. The span is then empty as before, and the samples simply accumulate in the carry until a frame completes. When the carry is copied onto itself in that case nothing harmful happens.

At the end of the stream a non-zero carry is a frame the decoder never finished. I drop it, just as the current code drops the trailing partial frame of the last read. So `frames`, the duration, `missingMs` and the final partial tile are computed exactly as they would be from the whole frames. I add a comment next to the finishing calls to say so.

The comment at the top of the file says each buffer of frames goes to the meters. The doc comment on `BufferFrames` says the buffer holds that many frames times the channel count and that cancellation is checked per buffer. The doc on `Analyze` talks about what the reader yields. All of these need wording that matches the carry. Cancellation is still checked once per read, right after `Read` returns, and before anything is processed. No public signature changes, and the `Analyze` and `AnalyzeAndRate` calls elsewhere keep compiling and getting the same results for well-behaved readers.

A test should wrap a known stereo signal in a reader that returns odd sample counts, such as five, then seven, then three. It should assert that the resulting Measurement matches the one from a reader returning the same samples in whole frames: Rms per channel, correlation, clicks, clip marks, waveform heights, loudness and duration. A second case should end the stream on a dangling sample and check that `frames`, and therefore the duration, counts only complete frames. A mono case should confirm that nothing changes.

@@ -1,6 +1,7 @@
 /*
  * Decodes a whole song once and turns it into a Measurement. Each buffer of interleaved float
- * frames goes to the loudness, true-peak, level, spectrum and fingerprint meters. An inline
+ * frames goes to the loudness, true-peak, level, spectrum and fingerprint meters; a frame split
+ * between two reads is held back and completed by the next read, so channels stay aligned. An inline
  * per-frame pass also tracks clipping runs, isolated clicks, zero-silence dropouts, per-channel
  * energy, stereo correlation and waveform tiles of about 10 ms. After the stream ends, dropout
  * ranges are stamped onto the tiles, the declared length is compared with the decoded frames, and
@@ -15,8 +16,9 @@
 public static class SongAnalyzer
 {
     /// <summary>
-    /// Frames per read. The buffer holds this many frames times the channel count, and cancellation
-    /// is checked once per buffer.
+    /// Frames per read. Each read asks for this many frames times the channel count; the working
+    /// buffer holds one frame more so a partial frame left by the previous read fits in front of
+    /// the new samples. Cancellation is checked once per read.
     /// </summary>
     const int BufferFrames = 1 << 14;
 
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Throws AudioDecodeException when the reader reports no usable rate or channel count, or
-    /// yields no frames. The extension, with its leading dot and matched ignoring case, selects the
+    /// yields no frames. Reads need not end on a frame boundary; only a frame still incomplete when
+    /// the stream ends is dropped. The extension, with its leading dot and matched ignoring case, selects the
     /// tighter missing-length tolerance and the lossless flag passed to the spectrum result.
     /// </summary>
     public static Measurement Analyze(
@@ -103,14 +106,21 @@
         // always count.
         int clicks = 0; long clickUntil = -rate;
 
-        var buffer = new float[BufferFrames * channels];
-        int read;
-        while ((read = reader.Read(buffer)) > 0)
+        // Reads land in chunk and are appended to buffer after any samples carried from the
+        // previous read, so a frame split between two reads is processed whole and the channel
+        // order stays aligned for the rest of the stream.
+        var chunk = new float[BufferFrames * channels];
+        var buffer = new float[BufferFrames * channels + channels];
+        int read, carry = 0;
+        while ((read = reader.Read(chunk)) > 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Drops a trailing partial frame so every frame index stays in range; those samples
-            // are not carried into the next read.
-            var samples = buffer.AsSpan(0, read - read % channels);
+            Array.Copy(chunk, 0, buffer, carry, read);
+            // Only whole frames are processed; the rest, fewer than channels samples, waits for
+            // the next read so every frame index stays in range.
+            var available = carry + read;
+            var whole = available - available % channels;
+            var samples = buffer.AsSpan(0, whole);
             loudness.Process(samples);
             truePeak.Process(samples);
             level.Process(samples);
@@ -188,8 +198,13 @@
                 }
                 frames++;
             }
+
+            // Moves the unfinished frame to the front of the buffer, where the next read completes it.
+            carry = available - whole;
+            if (carry > 0) Array.Copy(buffer, whole, buffer, 0, carry);
         }
 
+        // A partial frame still carried when the stream ends was never completed and is dropped.
         // Finishes the true-peak and level meters before any of their results are read below.
         truePeak.Finish();
         level.Finish();
